The progress window misreports an export that stops early. If the user cancels once every image is rendered, or cancels an export that renders nothing, the progress line still announces that the application is being launched. If an error strikes halfway through rendering, the line only says the application could not be launched, with no hint that images were still outstanding.

A cancelled export should show the processed count, or the application name marked as cancelled when there is nothing to render. An error during rendering should keep its message and add the processed count. All other progress texts stay as they are.

The progress line is chosen by a short chain of checks. Error comes first, then Finished, then a test that the processing progression exists and its ProcessedImageCount is below the image count, and whatever is left falls through to ProcessProgress_Export with the application name. That last return is meant for the launch phase, but it is really a catch-all: every status that is neither Error nor Finished lands there as soon as there is no rendering left to count.

Cancellation is the status that suffers. Nothing in the chain asks about it, so a cancelled export is described as if it were still running. Take ten images, all ten rendered, and the user cancels just before the launch. The test 10 < 10 is false, so the line is the launch text for an application that is not going to be started. An export of originals has no processing progression at all, so a cancelled one always gets the launch text, however early the user stopped it.

The error branch has a smaller form of the same fault. It returns ProcessProgress_LaunchError with the application name and looks at nothing else. With four of ten images rendered when the error arrives, the user reads the same sentence as when all ten were ready and only the launch went wrong. The sentence is not false, since the application was indeed not launched, but it hides the one fact that separates the two situations, and the processing progression already holds that fact.

For cancellation I add a check after Finished and before the rendering test. When a processing progression exists, the line is the processed count, whether or not rendering was complete. So the ten-of-ten case now formats ProcessProgress_ImagesProcessedPlural with 10 and 10, and a cancellation at four of ten formats it with 4 and 10, which is what it already gives today. When there is no processing progression there is no count to show, so the line becomes the application's display name followed by the ProcessProgress_Cancelled text in parentheses.

For the error I keep the launch message as the start of the line and append the processed count in parentheses only while images were outstanding. Four of ten gives the launch error followed by the plural processed text with 4 and 10. Ten of ten gives exactly the present message, and so does an export of originals, because the helper that decides whether rendering is still going on returns false for a null progression. Replacing the launch error with the bare count would be wrong: a count alone does not tell anyone that something failed.

A dedicated sentence for a rendering failure would read better still, but it needs new resource text and, probably, a translation for each language the product ships in. The texts already in use carry the information, so I compose from those. Parentheses suit this because neither piece has to be a grammatical continuation of the other, whatever the language.

The order of the checks matters. Keeping Error and Finished ahead of the cancellation check means those two statuses never reach the new branch, so a finished export still reports its exported count. I expect IsCancelled also covers a cancellation that is still winding down, though that should be checked. If it does, the line simply goes on counting as the remaining image completes, which is sensible. The rendering comparison and the singular or plural choice are now needed from more than one branch, so each moves into one small helper with the same strict comparison and the same imageCount > 1 rule.

The Lightroom formatter derives from this class and overrides the title, so it probably inherits the progress line and gets the corrected texts too. That is desirable, since an export to it can be stopped in the same ways. No public signature changes and the new helpers are private, so the plugin that constructs this formatter needs nothing. The comments on the class and on FormatProgression describe the old chain and have to mention the stopped cases.

Tests should pin each stopped state with and without a processing progression: cancelled at 4 of 10, cancelled at 10 of 10, cancelled with originals, error at 4 of 10, error at 10 of 10, and error with originals. A single-image export cancelled at 0 of 1 is worth adding, because it must pick the singular processed text. Beside those, a running export at 4 of 10 and one at 10 of 10 should still give the processed count and the launch text respectively, which guards against the new check catching too much.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Texts of the progress window of an export that ends by launching an application: the image
-    /// count, then the processing count while images are rendered, then the launch.
+    /// count, then the processing count while images are rendered, then the launch. An export that
+    /// is cancelled or fails while rendering tells how far it got.
     /// </summary>
     public class OpenWithProgressionDescription : DefaultProgressionFormatter
     {
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// An error names the application that could not be launched; a finished export counts the
-        /// images sent; while images are rendered the processed count shows; otherwise the launch.
+        /// An error names the application that could not be launched, and the processed count if
+        /// images were still to be rendered; a finished export counts the images sent; a cancelled
+        /// one shows the processed count, or the application when nothing is rendered; while images
+        /// are rendered the processed count shows; otherwise the launch.
         /// </summary>
         public override string FormatProgression(IProgression progression)
         {
@@ -55,7 +58,7 @@
 
             if (progression.Status == ProgressionStatus.Error)
             {
-                return string.Format(Resources.ProcessProgress_LaunchError, application.DisplayName);
+                return FormatLaunchError(application, processingProgression, imageCount);
             }
 
             if (progression.Status == ProgressionStatus.Finished)
@@ -64,12 +67,47 @@
                 return string.Format(imageCount > 1 ? Resources.ProcessProgress_ImagesExportedPlural : Resources.ProcessProgress_ImagesExported, exportedCount, imageCount);
             }
 
-            if (processingProgression != null && processingProgression.ProcessedImageCount < imageCount)
+            if (this.IsCancelled(progression.Status))
             {
-                return string.Format(imageCount > 1 ? Resources.ProcessProgress_ImagesProcessedPlural : Resources.ProcessProgress_ImagesProcessed, processingProgression.ProcessedImageCount, imageCount);
+                return FormatCancelledExport(application, processingProgression, imageCount);
+            }
+
+            if (IsStillRendering(processingProgression, imageCount))
+            {
+                return FormatProcessedCount(processingProgression, imageCount);
             }
 
             return string.Format(Resources.ProcessProgress_Export, application.DisplayName);
+        }
+
+        /// <summary>
+        /// The application that could not be launched, with the processed count in parentheses when
+        /// the error came before every image was rendered.
+        /// </summary>
+        private static string FormatLaunchError(IApplication application, OpenWithProcessingProgression processingProgression, long imageCount)
+        {
+            string error = string.Format(Resources.ProcessProgress_LaunchError, application.DisplayName);
+            return IsStillRendering(processingProgression, imageCount) ? string.Format("{0} ({1})", error, FormatProcessedCount(processingProgression, imageCount)) : error;
+        }
+
+        /// <summary>
+        /// The processed count, or the application marked as cancelled when nothing is rendered.
+        /// </summary>
+        private static string FormatCancelledExport(IApplication application, OpenWithProcessingProgression processingProgression, long imageCount)
+        {
+            return processingProgression != null
+                ? FormatProcessedCount(processingProgression, imageCount)
+                : string.Format("{0} ({1})", application.DisplayName, Resources.ProcessProgress_Cancelled);
+        }
+
+        private static bool IsStillRendering(OpenWithProcessingProgression processingProgression, long imageCount)
+        {
+            return processingProgression != null && processingProgression.ProcessedImageCount < imageCount;
+        }
+
+        private static string FormatProcessedCount(OpenWithProcessingProgression processingProgression, long imageCount)
+        {
+            return string.Format(imageCount > 1 ? Resources.ProcessProgress_ImagesProcessedPlural : Resources.ProcessProgress_ImagesProcessed, processingProgression.ProcessedImageCount, imageCount);
         }
 
         private long GetImageCount(IProgression progression)
